The sample-based packet works out the same things twice. GetRange and GetRangeProb each clamp the window, skip leading discontinuity markers and find the smallest and largest real values in their own copy of the loop. GetRangeProb also keeps a leftover local that does nothing. The two methods must always agree on the window, the min/max values and their times, because different indexers read them. With two copies, a fix to one can easily miss the other. The window handling should be done once for both methods. Every result, including the NaN and marker-only cases, must stay exactly as it is today.

DataPacket_DataSample has two public entry points. GetRange fills a DataRange, and GetRangeProb fills a DataRangeProb that also carries Cnt and Summ. Both start the same way. They compute the inclusive end index as fromIndex + pointsToCollectCnt - 1 and clamp it to Data.Count - 1. If the window is empty they return the NaN template of their own type. They take MinTime and MaxTime from the first and last items of the window, then move fromIndex forward past discontinuity markers. If nothing real is left, they return a range with NaN values and both sample times at MinTime. Otherwise they seed min and max from the first real sample and fold in the rest, using an else-if between the min test and the max test.

The two copies are nearly identical, but not quite. GetRangeProb declares a DataSample local called sample. It copies each item into it only to read IsDiscontinuity, and then reads Data[i] directly anyway. GetRange reads Data[i] throughout. The indexers rely on these two methods describing the same window in the same way. Low-level layers build DataRange values through GetRange, and the probability indexer asks GetRangeProb over the same kind of sample packet. So any drift between the copies would show up as disagreeing layers. Nothing enforces that they stay equal, and that is the weakness I want to remove.

My plan is one private scan inside the sample packet. It takes the caller's fromIndex and pointsToCollectCnt and reports four things: the clamped end index, the index of the first real sample, and the indices of the smallest and largest real values. It returns false only when the window is empty. When the window holds only markers, it returns true with the first-real index past the end. Each public method then turns these indices into fields of its own result type.

Returning indices rather than values is deliberate. It means the scan never has to know the types of Time, Value or MinSample.Value. The public methods keep assigning from Data[minIndex] and Data[maxIndex] exactly the way they assign from Data[fromIndex] today, so any implicit conversion that happens now still happens in the same place.

I also considered going further. The base class and the range-based packet could share the same scan, with abstract hooks for marker tests and comparisons. That route has two problems. Other packets derive from the same abstract base, so new abstract members would force changes on classes this task should not touch. And the range-based packet compares MinSample and MaxSample of each item separately, so it would need its own comparison hooks anyway. Keeping the scan private to the sample packet solves the duplication where it really exists, without widening any contract.

The clamp inside the scan keeps reading Data.Count, not PointsCnt. Data is a public list, and the low-level indexer probably edits it after the packet is built, since it merges discontinuities into it and checks its count. A clamp against the count taken at construction could run past the end of a list that has since shrunk. So the live count must stay.

The fold has to give the same results as the present loops, ties and NaN included. The present code compares the value stored in ret against Data[i].Value with strict comparisons. The scan compares Data[minIndex].Value against Data[i].Value, and that is the same number, because ret was seeded or last updated from exactly that item. Strict greater-than and less-than keep the first of several equal values, as today.

The else-if stays, and so does its comment, because the argument still holds for indices. Min and max start at the same item, and afterwards the min value never exceeds the max value. So no single value can both lower the min and raise the max. If the first real value is NaN, every later comparison is false, and both indices stay on that first item, just as ret keeps NaN today.

The marker-only and empty cases stay in the public methods. Their NaN fill depends on the result type: GetRange starts from new DataRange(), and GetRangeProb starts from DataRangeProb.CreateNaN() and relies on that template for the fields it leaves alone. Those branches stay line for line. Only the condition changes, from fromIndex > to to first > to. MinTime still comes from Data[fromIndex], and fromIndex is now never advanced, so that read is unchanged.

Cnt and Summ remain in GetRangeProb, computed in a short loop after the scan. Summ starts from the first real value, Cnt starts at 1, and both are updated for every later non-marker. That is the same order of additions as now, so a floating-point sum gives the same bits. Keeping this loop out of the scan means GetRange does not pay for a sum it throws away. It also means I make no assumption about the type of Cnt beyond the assignment of 1 and the increment that already compile.

The cost is a second pass over the window in GetRangeProb, and it only touches IsDiscontinuity and Value. The window is one indexer's portion of points, so the extra pass is cheap next to the clarity of one definition of the window. The else-if in the scan replaces two separately written folds. The dead sample local goes away with the old loop.

Take values 2, marker, 5, 3 with fromIndex 0 and count 4. Today GetRangeProb clamps to 3, stops skipping at index 0, and seeds min, max and Summ with 2 and Cnt with 1. At index 2, 5 raises the max. At index 3, 3 changes neither. The result is min 2 at index 0, max 5 at index 2, Cnt 3 and Summ 10. With the scan, first is 0 and minIndex and maxIndex start at 0. Index 1 is skipped, index 2 moves maxIndex to 2, and index 3 moves nothing. The public method copies time and value from indices 0 and 2, and the sum loop gives Cnt 3 and Summ 10. GetRange on the same window gives the same min and max with their times.

Now take ten items with fromIndex 8 and count 5. The end is 12, clamped to 9. If items 8 and 9 are both markers, the scan returns true with first equal to 10. Each method then returns its NaN values with both sample times at Data[8].Time, as now. With fromIndex 10, or a count of 0, the scan returns false and the caller gets CreateNaN of its own type, unchanged.

A test should pin GetRange and GetRangeProb against each other on the same windows. It should cover leading markers, interleaved markers, all-marker windows, windows that run past the end, zero counts, a NaN first value and repeated extreme values. It should check that min and max values and times match and that Cnt and Summ match the example above. Another case should shrink Data after constructing the packet and confirm that the clamp follows the list.

@@ -110,18 +110,49 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Walks the window once for both GetRange and GetRangeProb: clamps its inclusive end to the
+        /// list, skips leading discontinuity markers and finds the indices of the smallest and the
+        /// largest real values. Returns false when the window is empty; when it holds only markers,
+        /// first is greater than to and the extreme indices are not meaningful.
+        /// </summary>
+        bool ScanWindow(int fromIndex, int pointsToCollectCnt, out int to, out int first,
+            out int minIndex, out int maxIndex)
+        {
+            minIndex = maxIndex = -1;
+            first = fromIndex;
+            // The clamp reads the live list count, because the list may be edited after the packet
+            // is built. For example, with 10 items, from 8 and count 5, to = 12 clamps to 9.
+            to = fromIndex + pointsToCollectCnt - 1;
+            if (to >= Data.Count) to = Data.Count - 1;
+            if (fromIndex > to) return false;
+
+            for (; first <= to; first++)
+                if (!Data[first].IsDiscontinuity) break;
+            if (first > to) return true;
+
+            minIndex = maxIndex = first;
+            for (var i = first + 1; i <= to; i++)
+            {
+                if (Data[i].IsDiscontinuity) continue;
+                // The else-if is enough here: the pair starts equal and min never exceeds max
+                // afterwards, so one value cannot lower the min and raise the max at once.
+                if (Data[minIndex].Value > Data[i].Value) minIndex = i;
+                else if (Data[maxIndex].Value < Data[i].Value) maxIndex = i;
+            }
+            return true;
+        }
+
         public override DataRange GetRange(int fromIndex, int pointsToCollectCnt)
         {
-            int to = fromIndex + pointsToCollectCnt - 1;
-            if (to >= Data.Count) to = Data.Count - 1;
-            if (fromIndex > to) return DataRange.CreateNaN();
+            int to, first, minIndex, maxIndex;
+            if (!ScanWindow(fromIndex, pointsToCollectCnt, out to, out first, out minIndex, out maxIndex))
+                return DataRange.CreateNaN();
 
             DataRange ret = new DataRange();
             ret.MinTime = Data[fromIndex].Time;
             ret.MaxTime = Data[to].Time;
-            for (; fromIndex <= to; fromIndex++)
-                if (!Data[fromIndex].IsDiscontinuity) break;
-            if (fromIndex > to)
+            if (first > to)
             {
                 ret.MinSample.Time = ret.MinTime;
                 ret.MaxSample.Time = ret.MinTime;
@@ -129,46 +160,24 @@
                 ret.MinSample.Value = float.NaN;
                 return ret;
             }
-            ret.MinSample.Time = ret.MaxSample.Time = Data[fromIndex].Time;
-            ret.MinSample.Value = ret.MaxSample.Value = Data[fromIndex].Value;
-            for (var i = fromIndex + 1; i <= to; i++)
-            {
-                if (!Data[i].IsDiscontinuity)
-                {
-                    // The else-if is enough here: the pair starts equal and min never exceeds max
-                    // afterwards, so one value cannot lower the min and raise the max at once.
-                    if (ret.MinSample.Value > Data[i].Value)
-                    {
-                        ret.MinSample.Value = Data[i].Value;
-                        ret.MinSample.Time = Data[i].Time;
-                    }
-                    else if (ret.MaxSample.Value < Data[i].Value)
-                    {
-                        ret.MaxSample.Value = Data[i].Value;
-                        ret.MaxSample.Time = Data[i].Time;
-                    }
-                }
-            }
+            ret.MinSample.Time = Data[minIndex].Time;
+            ret.MinSample.Value = Data[minIndex].Value;
+            ret.MaxSample.Time = Data[maxIndex].Time;
+            ret.MaxSample.Value = Data[maxIndex].Value;
             return ret;
         }
         public override DataRangeProb GetRangeProb(int fromIndex, int pointsToCollectCnt)
         {
-            int to = fromIndex + pointsToCollectCnt - 1;
-            if (to >= Data.Count) to = Data.Count - 1;
-            if (fromIndex > to) return DataRangeProb.CreateNaN();
+            int to, first, minIndex, maxIndex;
+            if (!ScanWindow(fromIndex, pointsToCollectCnt, out to, out first, out minIndex, out maxIndex))
+                return DataRangeProb.CreateNaN();
 
             // Starts from the NaN template, so fields not set below keep their template values
             // when the window holds only markers.
             DataRangeProb ret = DataRangeProb.CreateNaN();
             ret.MinTime = Data[fromIndex].Time;
             ret.MaxTime = Data[to].Time;
-            DataSample sample;
-            for (; fromIndex <= to; fromIndex++)
-            {
-                sample = Data[fromIndex];
-                if (!sample.IsDiscontinuity) break;
-            }
-            if (fromIndex > to)
+            if (first > to)
             {
                 ret.MinSample.Time = ret.MinTime;
                 ret.MaxSample.Time = ret.MinTime;
@@ -176,30 +185,20 @@
                 ret.MinSample.Value = float.NaN;
                 return ret;
             }
-            ret.MinSample.Time = ret.MaxSample.Time = Data[fromIndex].Time;
+            ret.MinSample.Time = Data[minIndex].Time;
+            ret.MinSample.Value = Data[minIndex].Value;
+            ret.MaxSample.Time = Data[maxIndex].Time;
+            ret.MaxSample.Value = Data[maxIndex].Value;
             // Sum and count begin with the first real value, and markers are skipped for both, so
             // Summ / Cnt is the mean of the real values. For example, values 2, marker, 5, 3 give
             // Cnt 3, Summ 10, min 2 and max 5.
-            ret.Summ = ret.MinSample.Value = ret.MaxSample.Value = Data[fromIndex].Value;
+            ret.Summ = Data[first].Value;
             ret.Cnt = 1;
-            for (var i = fromIndex + 1; i <= to; i++)
-            {
-                sample = Data[i];
-                if (!sample.IsDiscontinuity)
-                {
-                    if (ret.MinSample.Value > Data[i].Value)
-                    {
-                        ret.MinSample.Value = Data[i].Value;
-                        ret.MinSample.Time = Data[i].Time;
-                    }
-                    else if (ret.MaxSample.Value < Data[i].Value)
-                    {
-                        ret.MaxSample.Value = Data[i].Value;
-                        ret.MaxSample.Time = Data[i].Time;
-                    }
-                    ret.Cnt++;
-                    ret.Summ += Data[i].Value;
-                }
+            for (var i = first + 1; i <= to; i++)
+            {
+                if (Data[i].IsDiscontinuity) continue;
+                ret.Cnt++;
+                ret.Summ += Data[i].Value;
             }
             return ret;
         }
